Dragging a card row has two rough edges. If you press a row and start dragging it, the hold timer keeps running, so after 0.15 s the press preview opens and is re-sent every frame during the drag. This happens whether the drag lifts the card or scrolls the list. Also, a single-copy row that is dragged out and dropped back does not return to its place; it reappears at the bottom of the deck list. Starting a drag should end the hold and close its preview. When a drag ends, the row should be back in the slot it left, with no leftover gesture state.

Press handling and drag handling in this row are two independent state machines that never talk to each other. OnPointerDown sets isPress. Update adds Time.deltaTime to pressTime while isPress is true. Once pressTime passes 0.15f, Update calls OnPress(true) on every frame. Only OnPointerUp, OnPointerExit, or the pressTime reset at the end of OnEndDrag stop that. Nothing in OnBeginDrag touches isPress or pressTime, so a drag that starts while the pointer is still down leaves the hold timer running underneath it.

Here is one concrete case. The pointer goes down on a single-copy row and the drag starts 0.05 s later. OnBeginDrag moves the row under CardControl's grandparent, and OnDrag sets its position to the pointer on every frame. The row follows the pointer, so OnPointerExit probably never fires for it. At about 0.15 s into the press, Update starts calling OnPress(true) every frame. That turns on selectIcon and sends OnPressCard(cardInfo, pos, true) to MoveCardInfo, while MoveCardInfo is also carrying the dragged card. The same thing happens on a scroll drag if the pointer stays over the row long enough.

The second problem is in OnEndDrag. It calls SetParent(DeckGroup.transform), and reparenting appends the child as the last sibling. A single-copy row left the list at some index when OnBeginDrag reparented it. When it comes back, it lands at the end. Take rows A, B, C, D at indices 0 to 3. If B is dragged and dropped back inside the deck, the list becomes A, C, D, B. The VerticalLayoutGroup lays out children in sibling order, so the deck visibly reorders itself because of a cancelled drag.

I want to fix both as one piece of work, because they come from the same gap: the row keeps no notion of "a drag is in progress". I will add a private isDragging flag. OnBeginDrag sets it before it decides between scrolling and lifting, and OnEndDrag clears it right after isDragRight, before the vertical early return, so scroll drags clear it too. The same OnBeginDrag spot also ends the press. It sets isPress to false and pressTime to 0, then calls OnPress(), which hides selectIcon and sends OnPressCard with false. That is exactly what OnPointerExit already does. I will move those three statements into a private CancelPress helper and have both OnPointerExit and OnBeginDrag call it. OnPointerUp keeps its own body, because it carries its own comment and behaves the same.

I could instead gate Update on isDragging alone and leave isPress as it is. But then a preview that was already open when the drag started would stay open, because nothing would send the false call. Ending the press explicitly closes the icon and the preview right away. Update still checks isDragging as well. That matters if a second pointer goes down on a row that is already being dragged. For the same reason OnPointerDown returns early while isDragging is set, so a stray press cannot restart the timer in the middle of a drag.

CancelPress calls MoveCardInfo.Instance.OnPressCard without a null check. That is no new assumption: OnPointerExit and OnPointerUp already call it the same way. In OnBeginDrag the call happens before MoveCardInfo.Instance.Refresh and DradDeck, so the drag display is set up after the preview has been told to close, not before.

For the slot, I will store the row's sibling index in a private dragSiblingIndex at the start of the card branch of OnBeginDrag, before the CardNum == 1 check and so before any reparenting. The value is taken while the row is still a child of DeckGroup. It is recorded for multi-copy rows too. Those rows never leave DeckGroup, so putting them back at their own index is harmless. If SetParent to the same parent moves a child to the end, which is probably the case, restoring the index keeps them in place as well. The field's resting value is -1, and scroll drags never set it, so their end path has nothing to restore.

OnEndDrag calls a private RestoreSiblingIndex right after the SetParent line. It does nothing when the index is -1. Otherwise it clamps the stored index to DeckGroup.transform.childCount - 1 with Mathf.Min, calls SetSiblingIndex, and resets the field to -1. The clamp covers a list that got shorter while the card was away. With the example above, B's stored index is 1. After SetParent the children are A, C, D, B, and SetSiblingIndex(1) gives A, B, C, D again. If the list had dropped to A and C during the drag, childCount after reparenting is 3, lastIndex is 2, and min(1, 2) keeps B at index 1. The multi-copy branch deactivates the row after that, as it does now. The restore happens before the deactivation and before MoveCardInfo.Instance.OnEndDrag, so whatever MoveCardInfo does with the list afterwards sees the row where it started.

Other per-drag state also outlives the drag. isOutOfDeck is set in every OnDrag frame and never cleared. isSingleCard stays true after a single-copy drag. The else branch of OnBeginDrag overwrites isSingleCard on the next card drag, but if the card branch is skipped because cardInfo is null, OnDrag would still see the old true and move the row. I will clear both at the very end of OnEndDrag. That is after the `if (!isSingleCard)` check has read isSingleCard and after the label restore has read isOutOfDeck, so the current drag behaves as before. The doc comment on isOutOfDeck gets a note that OnEndDrag now clears it.

There is one more path where press state can go stale. A multi-copy row is deactivated inside OnEndDrag, and other code may deactivate rows while a press is held. Pointer events are not delivered to inactive objects, so OnPointerUp would be missed and isPress would stay true with some pressTime left. Once the row is active again, Update would finish the count and pop a preview nobody asked for. An OnDisable that clears isPress, pressTime, isDragging, isDragVertical and dragSiblingIndex closes that gap. It sends nothing to MoveCardInfo, because calling out to another object in the middle of a deactivation is asking for trouble.

OnDisable also runs in the middle of OnEndDrag when a multi-copy row is deactivated. It is safe there. isDragging was already cleared at the top, dragSiblingIndex is already -1 after the restore, and the rest of OnEndDrag reads none of the fields OnDisable touches.

The comments need to stay true. The file header will say that the row returns to its slot and that any drag ends the hold. The Update comment will name the start of a drag as another thing that stops the per-frame OnPress(true). The SetParent comment in OnEndDrag will mention the restored index. The pressTime reset at the end of OnEndDrag stays, and its comment will say the hold already ended when the drag began.

What callers rely on does not change. CardControl still assigns the static isCanDragVertical and gets CardInDeck as a component. MoveCardInfo still holds mCacheCardInDeck and sets CardLongImage.color. Every new member is private. The public methods keep their signatures, and OnPointerExit still produces the same OnPress() call.

A play-mode test should pin down several things. First, pressing a single-copy row, starting a drag within 0.15 s and holding past it must leave selectIcon disabled and must send no OnPressCard with true. Second, dropping the second of four rows back into the deck must leave the child order unchanged. Third, a vertical scroll drag must leave sibling order alone and must end the press. Fourth, deactivating a row mid-press and reactivating it must not show the preview.

@@ -4,8 +4,9 @@
  * the MoveCardInfo singleton. OnBeginDrag picks the mode from the first drag delta, and the flags
  * it sets steer OnDrag and OnEndDrag. A row holding one copy moves itself under CardControl's
  * grandparent, while a row with more copies only lowers its shown count and lets MoveCardInfo
- * carry the drag. Press and hold is timed in Update, and after 0.15 seconds OnPress asks
- * MoveCardInfo to show the card.
+ * carry the drag; when the drag ends the row goes back to the slot it had in the list. Press and
+ * hold is timed in Update, and after 0.15 seconds OnPress asks MoveCardInfo to show the card. Any
+ * drag, scroll or card, ends the hold and closes that preview.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
     private bool isDragOutDeck = false;
     /// <summary>
     /// Set by every OnDrag frame; OnEndDrag reads it to turn back on the labels that a single-card
-    /// drag may have hidden.
+    /// drag may have hidden, and clears it once the drag is over.
     /// </summary>
     private bool isOutOfDeck = false;
     [HideInInspector]
@@ -41,6 +42,16 @@
     private float pressTime = 0f;
     private Vector3 pressCardPos;
     private bool isDragVertical = false;
+    /// <summary>
+    /// True from OnBeginDrag until OnEndDrag, for scroll drags and card drags alike. While it is
+    /// set the hold timer does not run, so the press preview cannot open under a drag.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Sibling index the row had under DeckGroup when a card drag began, or -1 when no card drag
+    /// is in progress. OnEndDrag puts the row back at this index instead of at the end of the list.
+    /// </summary>
+    private int dragSiblingIndex = -1;
     /// <summary>
     /// Static, so every row shares one value; OnEndDrag clears it at the end of each drag.
     /// </summary>
@@ -139,6 +150,12 @@
         // with a non-zero y gives infinity, which is also vertical. A (0, 0) delta gives NaN,
         // which fails k > 1 and falls through to card dragging.
         float k = Mathf.Abs(eventData.delta.y / eventData.delta.x);
+
+        // Any drag ends the press gesture: the hold timer stops and an open preview is closed
+        // before the list scrolls or the card is lifted.
+        isDragging = true;
+        CancelPress();
+
         if (isCanDragVertical && k > 1)
         {
             isDragVertical = true;
@@ -149,6 +166,10 @@
         if (cardInfo != null && MoveCardInfo.Instance != null)
         {
             MoveCardInfo.Instance.isCanDrag = true;
+
+            // Remembered while the row is still under DeckGroup, so OnEndDrag can put it back in
+            // the same slot.
+            dragSiblingIndex = this.transform.GetSiblingIndex();
 
             if (cardInfo.CardNum == 1)
             {
@@ -182,6 +203,7 @@
     {
         // Cleared at every drag end, scroll drags included.
         isDragRight = false;
+        isDragging = false;
         if (isDragVertical)
         {
             scrollView.OnEndDrag(eventData);
@@ -197,9 +219,11 @@
             CardCostText.enabled = true;
         }
 
-        // The row always goes back under DeckGroup. A row with more copies is then deactivated
-        // instead of being shown again.
+        // The row always goes back under DeckGroup, at the index it had when the drag began, so a
+        // card dropped back keeps its place in the list. A row with more copies is then
+        // deactivated instead of being shown again.
         this.transform.SetParent(DeckGroup.transform);
+        RestoreSiblingIndex();
 
         if (!isSingleCard)
         {
@@ -207,19 +231,23 @@
         }
 
         MoveCardInfo.Instance.OnEndDrag(eventData);
-        // Resetting the hold timer stops OnPress(true) from firing right after a drag.
+        // The hold was already ended when the drag began; resetting the timer again keeps
+        // OnPress(true) from firing right after a drag.
         pressTime = 0;
+        // Per-drag state is cleared so the next gesture starts from nothing.
+        isOutOfDeck = false;
+        isSingleCard = false;
     }
 
     void Update()
     {
-        if (isPress)
+        if (isPress && !isDragging)
         {
             pressTime += Time.deltaTime;
         }
 
-        // Once past 0.15 s, OnPress(true) runs on every frame until pointer up or exit sets
-        // pressTime back to 0.
+        // Once past 0.15 s, OnPress(true) runs on every frame until pointer up, pointer exit or
+        // the start of a drag sets pressTime back to 0.
         if (pressTime > 0.15f)
         {
             OnPress(true);
@@ -228,6 +256,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer going down on a row that is already being dragged does not start a
+        // new hold.
+        if (isDragging)
+        {
+            return;
+        }
         isPress = true;
     }
 
@@ -256,9 +290,44 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Ends the current press: the hold timer stops and OnPress closes the select icon and the
+    /// preview shown through MoveCardInfo.OnPressCard.
+    /// </summary>
+    private void CancelPress()
+    {
         isPress = false;
         pressTime = 0;
         OnPress();
+    }
+
+    /// <summary>
+    /// Puts the row back at the index it had under DeckGroup when the card drag began. The index
+    /// is clamped in case the list got shorter during the drag.
+    /// </summary>
+    private void RestoreSiblingIndex()
+    {
+        if (dragSiblingIndex < 0)
+        {
+            return;
+        }
+        int lastIndex = DeckGroup.transform.childCount - 1;
+        this.transform.SetSiblingIndex(Mathf.Min(dragSiblingIndex, lastIndex));
+        dragSiblingIndex = -1;
+    }
+
+    void OnDisable()
+    {
+        // A row deactivated in the middle of a press or drag gets no pointer up or end drag, so
+        // the gesture state is cleared here and cannot fire a preview when the row comes back.
+        isPress = false;
+        pressTime = 0;
+        isDragging = false;
+        isDragVertical = false;
+        dragSiblingIndex = -1;
     }
 
     public void ShowDeckOnline()
